Code that keeps a product type as its ordinal number has no direct way to turn that number back into a type node. For the Matboard cost categories, the MatDesign cost categories and the direct children of MatDesign, a caller has to fetch the child list and search it, or trust that list position and ordinal line up. A number that means "no type", such as -1, makes the positional approach throw. We want each of these three parents to give back the child with a given ordinal, and null when no child has it. Existing lists and their order must stay unchanged.

Each of the three parents concerned offers its children only as a list. Matboard.Cost returns Sheet, Box and UserDefined, MatDesign.Cost returns its single UserDefined, and MatDesign returns MaterialType, Cost and ProductID. Nothing next to those lists accepts an ordinal, so the trip from node to number is easy and the trip back is left to whoever needs it.

The trip out does happen in this program. The picture framing project code turns a type into an int by casting masterType.Ordinal, and uses -1 when the type is null. Any code that later holds such an int has to rebuild the node, and it needs to know which parent the number belongs to as well as what to do with -1.

The obvious shortcut is to index the child list with the ordinal minus one. The header comment says a child's place matches its ordinal in these branches, so the shortcut works for good values. Taking Matboard.Cost and the value 2, GetChildren()[1] gives Box. Forgetting the offset gives GetChildren()[2], which is UserDefined, a wrong answer with no sign of trouble. With -1 the index becomes -2 and ArrayList throws an ArgumentOutOfRangeException.

I want the lookup to compare Ordinal itself and not lean on position. Then the list order is a matter of display only, and a later reordering cannot silently change what a saved number means. With the new method, Matboard.Cost.GetChildByOrdinal(2) gives Box.instance because Box carries ordinal 2, and GetChildByOrdinal(-1) gives null because no child carries that value.

The lookup has to belong to a parent, because an ordinal means nothing on its own. The value 1 is Sheet under Matboard.Cost, UserDefined under MatDesign.Cost and MaterialType under MatDesign. One global method taking only a number could not choose between them, so I put a static GetChildByOrdinal on each parent, beside the static GetChildren it reads from. A caller names the branch and passes the number, and the answer is unambiguous.

For the same reason I search children and not leaves. MaterialType and MatDesign.Cost.UserDefined both have ordinal 1, so a flattened list that holds both would answer with whichever comes first. I state that in the comment on the shared helper, since passing a leaf list would compile and look right for many values. It also means MatDesign.GetChildByOrdinal(2) gives the Cost node itself, and a caller who wants the category below it asks Cost in a second step.

The search is the same for all three, so it sits once in Product as a private static FindByOrdinal, which the nested classes can reach by its simple name. A switch over the ordinal constants in each parent is the alternative. It would avoid walking a list, but it would be one more enumeration of the children to maintain whenever a category is added. Going through GetChildren means a new child is found as soon as it is in that list. The cost is a short list built on each call, which is what reading Children already does.

Returning null for an unknown value, and not throwing, mirrors the way a null type becomes -1 on the way out. A round trip of "no type" therefore ends where it started. The price is that a stale or corrupt number also comes back as null, so a caller that regards that as an error must check for it. The comments on the three methods say so plainly. The parameter is long, like the ordinals, and an int converts to it implicitly, so code holding the cast value passes it as it is.

The nodes returned are the shared singletons, because the child lists are built from the instance fields. Comparing the result with Box.instance by reference therefore works. If two children of one parent were ever given the same ordinal, the first in the list would win; that would be a mistake in the tree, and I do not try to detect it here. Nothing existing changes: GetChildren and Children keep their contents and order, and the new methods only read them. The header comment gains a sentence so the overview mentions the new direction.

A test should pin the mapping for each parent by reference: 1, 2 and 3 under Matboard.Cost give Sheet, Box and UserDefined, 1 under MatDesign.Cost gives its own UserDefined, and 1, 2 and 3 under MatDesign give MaterialType, Cost and ProductID. It should also check that -1, 0 and one past the highest ordinal return null for every parent, and that 3 under MatDesign.Cost is null even though Matboard.Cost has a category there. A loop over each GetChildren list, asserting that looking up a node's Ordinal returns that same node, would catch a duplicated ordinal later on.

@@ -7,7 +7,9 @@
  * ArrayLists of nodes, while IsA walks up it by comparing a Type against a hard-coded chain of
  * enclosing types. In the Matboard.Cost and MatDesign.Cost branches, each child's parentID equals
  * its parent's guid and its place in the parent's list matches its ordinal, and the same holds for
- * MaterialType and Cost under MatDesign.
+ * MaterialType and Cost under MatDesign. GetChildByOrdinal on Matboard.Cost, MatDesign and
+ * MatDesign.Cost goes from an ordinal back to the child that carries it, and gives null when no
+ * child does.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,21 @@
 	public abstract partial class Types {
 		public partial class Product : MasterType {
 
+			/// <summary>
+			/// Returns the first node in the list whose Ordinal equals the given value, or null
+			/// when there is none. Ordinals are unique only among the children of one parent, so
+			/// pass a child list here and never a leaf list, which can mix nodes of several
+			/// parents.
+			/// </summary>
+			private static MasterType FindByOrdinal(System.Collections.ArrayList nodes, long ordinal) {
+				foreach (MasterType node in nodes) {
+					if (node.Ordinal == ordinal) {
+						return node;
+					}
+				}
+				return null;
+			}
+
 			public partial class Matboard : MasterType {
 
 				public partial class Cost : MasterType {
@@ -76,6 +93,17 @@
 						return new ArrayList { Sheet.instance, Box.instance, UserDefined.instance };
 					}
 					public System.Collections.ArrayList Children { get { return GetChildren(); } }
+
+					/// <summary>
+					/// Finds a cost category by its ordinal: 1 gives Sheet, 2 gives Box and 3
+					/// gives UserDefined, each as the shared instance. Any other value, such as
+					/// the -1 used for "no type", gives null, so a caller that treats an unknown
+					/// ordinal as an error has to check for it.
+					/// </summary>
+					public static MasterType GetChildByOrdinal(long ordinal) {
+						return FindByOrdinal(GetChildren(), ordinal);
+					}
+
 					/// <summary>
 					/// Leaf cost category. The private constructor means outside code can only
 					/// reach it through Sheet.instance.
@@ -356,6 +384,17 @@
 						return new ArrayList { UserDefined.instance };
 					}
 					public System.Collections.ArrayList Children { get { return GetChildren(); } }
+
+					/// <summary>
+					/// Finds a cost category of MatDesign by its ordinal: 1 gives the nested
+					/// UserDefined, as the shared instance, and any other value gives null. The
+					/// numbers are not those of Matboard.Cost, where UserDefined has ordinal 3, so
+					/// an ordinal must be looked up on the branch it came from.
+					/// </summary>
+					public static MasterType GetChildByOrdinal(long ordinal) {
+						return FindByOrdinal(GetChildren(), ordinal);
+					}
+
 					/// <summary>
 					/// Leaf of MatDesign.Cost. Its ordinal of 1 matches its single position in the
 					/// parent's lists.
@@ -507,6 +546,17 @@
 					return new ArrayList { MaterialType.instance, Cost.instance, ProductID.instance };
 				}
 				public System.Collections.ArrayList Children { get { return GetChildren(); } }
+
+				/// <summary>
+				/// Finds a direct child by its ordinal: 1 gives MaterialType, 2 gives
+				/// MatDesign.Cost and 3 gives ProductID, each as the shared instance. Any other
+				/// value gives null. Deeper nodes are not searched, since their ordinals start
+				/// again at 1 under their own parent; for a cost category, use
+				/// Cost.GetChildByOrdinal.
+				/// </summary>
+				public static MasterType GetChildByOrdinal(long ordinal) {
+					return FindByOrdinal(GetChildren(), ordinal);
+				}
 			}//MatDesign
 		}//Product
 	}//Types
